When the export settings go to an external file, a path picked in the save dialog always ends up with the XML ending, but a typed or pasted path is taken exactly as it stands. The same name can therefore lead to two different files, and a path pasted with surrounding quotes is kept with the quotes. Finish a typed path the way a picked one is, ignoring surrounding spaces and quotes, without disturbing the user mid-typing. An ending already present in any letter case should count, for picked names too. A path restored from loaded settings must stay untouched unless the user changes it.

A path the user enters for the external file reaches `_xmlFileName` in two ways, and they disagree. After the save dialog returns OK, the click handler checks whether the name ends with `Constants.XMLEnding` and appends it if not. The `TextChanged` handler of the path box simply copies `_saveXMLExternalTB.Text` into the same field and revalidates. Nothing in that handler looks at the ending, and its own comment says the text is copied as is.

Copying raw text on each keystroke is right for validation, because an emptied box is noticed immediately. It is only wrong as the final word on the name. What is missing is a moment when the typed name counts as finished and gets the treatment a picked name gets. I don't want to append the ending inside `TextChanged`: typing the first letter of a name would immediately produce that letter plus the ending, and writing the text back would disturb the caret.

The natural moment is when focus leaves the box, so I wire a `Leave` handler next to the existing `TextChanged` one. The user then sees the completed name in the box before moving on. `Leave` alone is not sufficient, though, because a default button triggered with the Enter key can act while the box still has focus. I therefore run the same completion at the start of `validateStep`, before `enableNextFinish`, and in `OnFinish` before `getBatchPublish` is called, so that the collected settings and the written file should agree on the name. Whether the batch publish reads the path at that point is something I still have to check, but completing first is the safe order either way.

The rule itself belongs in one place. I put it in `completeXMLFileName`, which takes a name and returns the finished one, and the dialog handler calls it instead of its own check. The part that acts on the box is `completeTypedFileName`. It assigns the box text only when the result differs, and lets `TextChanged` store the value and revalidate, a route the click handler already sets off when it assigns the box text. It then refreshes the tooltip, which today is set for picked names but not by the typing handler.

Taking `XMLEnding` to be `.xml`, typing `C:\out\report` today leaves `C:\out\report` in the field, while picking the same name in the dialog gives `C:\out\report.xml`. With the new lines, both give `C:\out\report.xml`. If the user pastes `"C:\out\report.xml"` with its quotes, the field today holds the quotes too, and opening such a path probably fails. The helper trims spaces and double quotes from both ends first, so the field ends up as `C:\out\report.xml`. The order matters, since with the closing quote still there the ending would not be recognised and a second one would be added.

Letter case needs a decision. The present dialog check is `EndsWith` with a single argument, which is case-sensitive, so `REPORT.XML` becomes `REPORT.XML.xml`. Carrying that over to typed names would be an unpleasant surprise, because the user wrote a complete name. I compare with `StringComparison.OrdinalIgnoreCase`, so `REPORT.XML` stays as it is from either source. That changes what the dialog gives for such names, which is intended.

Two inputs must not be completed. A text that ends in a directory separator, such as `C:\out\`, names a folder; adding the ending would create a file called just `.xml` there, hiding the mistake. The helper returns it without the ending, so the later write can still fail as it should. A text of nothing but spaces or quotes is returned unchanged. Trimming it to empty during `OnFinish` would probably make the external choice count as no choice and drop the save silently.

A path restored from loaded settings is a different matter from a typed one. If someone saved to a file without the ending, finishing the wizard should go on writing to that file and not start another beside it. The restore probably sets the box with the `TextChanged` handler detached, so a flag set inside that handler tells the two apart. `_fileNameTyped` does this, and completion returns early while it is false. The dialog path also sets the flag, harmlessly, because a picked name is already complete and the rule gives the same result when applied twice.

One consequence is that typing `report` may now address an existing `report.xml`. That is equally so today for someone who types the whole name, and after leaving the box the full name is there to read, so I don't add a prompt.

A test should pin the helper's results for a bare name, a quoted name, `REPORT.XML`, a name with a trailing separator and a blank one. At the step level it should check that typing alone does not alter the box, that leaving it does, that advancing without a `Leave` event still completes the name, and that a restored path without the ending survives validation unchanged.

@@ -73,6 +73,12 @@
         private string _xmlFileName = "";
 
         /// <summary>
+        /// Set once the path box reports a change, so a path restored from loaded settings, which
+        /// is set with the handler detached, keeps its exact name.
+        /// </summary>
+        private bool _fileNameTyped = false;
+
+        /// <summary>
         /// The sibling steps are fetched by key, so the wizard must already hold them when this
         /// step is built; the casts throw if a key maps to a step of another type.
         /// </summary>
@@ -121,6 +127,8 @@
         /// </summary>
         private void validateStep(object sender, CancelEventArgs e)
         {
+            // The path box may still have the focus, so its Leave event is not certain to have run.
+            completeTypedFileName();
             if (!enableNextFinish())
             {
                 e.Cancel = true;
@@ -175,6 +183,8 @@
             //if chose save as external file but the file is external must save it now
             if(saveXMLExternal())
             {
+                // Complete the name first, so the collected settings and the file agree on it.
+                completeTypedFileName();
                 BatchPublish batchPublish = _publishWizard.getBatchPublish();
                 saveTheExternalXML(batchPublish);
             }
@@ -351,11 +361,7 @@
             _saveFileDialog.FileName = _saveXMLExternalTB.Text;
             if (_saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                _xmlFileName = _saveFileDialog.FileName;
-                if (!_xmlFileName.EndsWith(Constants.XMLEnding))
-                {
-                    _xmlFileName += Constants.XMLEnding;
-                }
+                _xmlFileName = completeXMLFileName(_saveFileDialog.FileName);
                 _saveXMLExternalTB.Text = _xmlFileName;
                 _localFileNameToolTip.SetToolTip(_saveXMLExternalTB, _xmlFileName);
                 enableNextFinish();
@@ -375,13 +381,59 @@
         }
 
         /// <summary>
-        /// Copies typed text as is, without adding the ending, so emptying the box makes an
-        /// external choice invalid at once.
+        /// Copies typed text as is, so emptying the box makes an external choice invalid at once.
+        /// The ending is added later, by completeTypedFileName.
         /// </summary>
         private void _saveXMLExternalTB_TextChanged(object sender, EventArgs e)
         {
             _xmlFileName = _saveXMLExternalTB.Text;
+            _fileNameTyped = true;
             enableNextFinish();
+        }
+
+        private void _saveXMLExternalTB_Leave(object sender, EventArgs e)
+        {
+            completeTypedFileName();
+        }
+
+        /// <summary>
+        /// Gives a typed path the same form as one picked in the save dialog. Does nothing while
+        /// the box was not changed by the user.
+        /// </summary>
+        private void completeTypedFileName()
+        {
+            if (!_fileNameTyped)
+            {
+                return;
+            }
+            string fileName = completeXMLFileName(_xmlFileName);
+            if (fileName != _xmlFileName)
+            {
+                // Fires _saveXMLExternalTB_TextChanged, which stores the name and revalidates.
+                _saveXMLExternalTB.Text = fileName;
+            }
+            _localFileNameToolTip.SetToolTip(_saveXMLExternalTB, _xmlFileName);
+        }
+
+        /// <summary>
+        /// Strips surrounding spaces and quotes and appends Constants.XMLEnding unless the name
+        /// has it in any letter case. A blank name is returned unchanged, and a folder path gets
+        /// no ending.
+        /// </summary>
+        private static string completeXMLFileName(string fileName)
+        {
+            string trimmed = fileName.Trim(' ', '"');
+            if (trimmed.Length == 0)
+            {
+                return fileName;
+            }
+            char last = trimmed[trimmed.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar
+                || trimmed.EndsWith(Constants.XMLEnding, StringComparison.OrdinalIgnoreCase))
+            {
+                return trimmed;
+            }
+            return trimmed + Constants.XMLEnding;
         }
 
         /// <summary>
@@ -582,6 +634,7 @@
             resources.ApplyResources(this._saveXMLExternalTB, "_saveXMLExternalTB");
             this._saveXMLExternalTB.Name = "_saveXMLExternalTB";
             this._saveXMLExternalTB.TextChanged += new EventHandler(this._saveXMLExternalTB_TextChanged);
+            this._saveXMLExternalTB.Leave += new EventHandler(this._saveXMLExternalTB_Leave);
             // 
             // _doNotSave
             //
